Drug results are computed from a plain closed formula that ignores two rules of the drug system. Once the per-dose decay uses up the base value, every further dose subtracts from the attribute, so eating more can lower the total. Counts beyond the level's eat limit keep adding or subtracting as well. The drug screen also has no way to ask what the next dose would give, how many doses remain, what a level gives when full, or the total over every level of an attribute. Results should floor each dose at zero, stop at the eat limit, and offer those figures.

Today `GetValueByCount` returns `m_value*count - count*(count-1)/2*m_disValue` for any non-negative count. That is the sum of an arithmetic series, value, value minus disValue, value minus twice disValue and so on, which matches the documented example of 10+8+6 = 24. The formula has no idea when the series crosses zero, and it has no idea that a level can only be eaten `m_eatCount` times, even though the drug list shows the count as a fraction of `m_eatCount` and fills a bar from the same ratio.

The first flaw shows with value 10 and disValue 4. Doses give 10, 6, 2, and the fourth dose would be -2. The current formula gives 40 - 6*4 = 16 for four doses and 50 - 10*4 = 10 for five, so a player who eats more ends up with less. No drug should take an attribute away. The intended reading is clearly that the yield shrinks toward nothing.

The second flaw is the missing cap. With value 10, disValue 2 and an eat limit of 3, a count of 5 currently gives 50 - 10*2 = 30, which credits two doses the level does not allow. The count comes from the server, so it should normally stay within the limit. The result should still not depend on that, because the table row already knows the limit.

I want the per-dose meaning to be explicit rather than patched onto the closed form. Each dose i, counting from 0, adds max(0, m_value - i*m_disValue), and only the first `m_eatCount` doses count. Because the series falls steadily when disValue is positive, the zero floor is the same as cutting the count at the number of doses that are still positive. Every later dose adds nothing. So I keep the closed formula and feed it a clamped count. That keeps the exact-division comment valid and avoids a loop. With a positive value, the number of positive doses is (m_value - 1)/m_disValue + 1. For 10 and 4 that is 3, so 10, 6 and 2, and for 10 and 2 it is 5. A sixth dose would be exactly 0, so cutting there or one later makes no difference.

When disValue is zero or negative the series never falls, so there is nothing to floor. The helper then returns int.MaxValue, which leaves the count untouched and keeps today's arithmetic. When the value itself is not positive and decay is positive, no dose is positive and the result becomes 0 where it used to be negative. That is the point of the floor, and real rows probably never look like that.

The eat limit is applied first, as a hard limit. A row with `m_eatCount` of 0 or less allows no dose and gives 0. I considered treating a non-positive limit as "unlimited". But the drug list divides by `m_eatCount` to fill its bar, so a real row surely carries a positive limit. A hard limit also keeps the new remaining-count figure consistent with the value figure, with no special case. The guard for non-positive counts now sits after the clamp, so a count of 0 still returns 0, and negative counts still return 0 as before.

Worked through: value 10, disValue 4, eat limit 5, count 4. The count stays 4 after the eat limit, then drops to 3 positive doses, giving 30 - 3*4 = 18 where it used to be 16. Count 5 also gives 18 where it used to be 10. For value 10, disValue 2, limit 3, count 3 still gives 24, so the documented example holds. Count 5 now gives 24 instead of 30. I rewrite the summary comment so it states the floor and the cap and shows the second example next to the first.

With the total defined properly, the value of a single dose falls out as the difference of two totals. The index-th dose, counting from 1, is `GetValueByCount(index) - GetValueByCount(index - 1)`. That gives 0 past the limit, because both totals clamp to the same count, and 0 past the point where the decay has used up the value. An index of 0 or less returns 0 directly. Defining it this way means the per-dose figure can never disagree with the total. The full-level figure is the total at `m_eatCount`, which is 0 for a non-positive limit, as its comment says. Both sit on `DrugData` next to the pricing helper, because they depend only on the row.

`DrugInfo` is what the drug screen holds per level, with a count attached. So the figures that need the count belong there. The remaining dose count is `m_eatCount - m_count` floored at 0, and the level is full when that is 0. The gain of the next dose is 0 when full and otherwise the dose value at `m_count + 1`. The full-level result just forwards to the row. The existing list code compares `di.m_count != di.m_data.m_eatCount` on its own. It keeps working untouched, and the new full check agrees with it for any count up to the limit. Like `GetDrugResult`, these assume a matched row, because the constructor comment already says `m_data` stays null otherwise. I do not add a separate guard for that here.

The tab that builds drug entries creates one `DrugInfo` per level, passing `j + 1` as the level and the j-th count, and reads each result. A table-level total over all levels of one attribute follows exactly that convention. For a type and a list whose j-th element is the dose count at level j+1, it sums `GetValueByCount` of each row found through `GetData`. It skips levels without a row, because `GetData` returns null for those. It treats a null list as zero, which costs one line and saves callers a check. The method uses `List<int>` from the generic collections namespace already imported.

None of this touches parsing, the dictionary, `GetData`'s scan order or `GetDataById`, so row loading and id lookups behave exactly as now. The only result that changes for existing callers is `GetValueByCount`, and through it `GetDrugResult` and whatever sums those results. It changes only where a count passes the eat limit or a dose would have been non-positive. The change asks for both of those. Nothing is sent to the server or stored, so no protocol moves. The server presumably does its own arithmetic. If it still uses the old closed formula, the two sides can disagree in those same edge cases, and that has to be checked separately.

A test should pin the documented 24 for value 10, disValue 2, limit 3, count 3, and 24 again for count 5. It should check 18 for value 10, disValue 4, limit 5, at both count 4 and count 5. A limit of 0 should give 0 at any count, and disValue 0 should give a flat value times count up to the limit. The dose values for 10 and 4 should come out as 10, 6, 2, 0, 0 for indices 1 through 5, and index 0 should give 0. On the `DrugInfo` side, a count equal to the limit should report 0 remaining, full, and a next-dose gain of 0. A table total over two levels should equal the sum of the two per-level results.

@@ -2,6 +2,9 @@
 using UnityEngine;
 using ixtador;
 
+/// <summary>
+/// One drug level of one attribute type together with how many doses have been eaten there.
+/// </summary>
 public class DrugInfo
 {
 	public int m_type;
@@ -23,6 +26,41 @@
 	public	int	GetDrugResult()
 	{
 		return m_data.GetValueByCount(m_count);
+	}
+	
+	/// <summary>
+	/// Doses still allowed at this level, never below 0.
+	/// </summary>
+	public	int	GetRemainCount()
+	{
+		int remain = m_data.m_eatCount - m_count;
+		return remain > 0 ? remain : 0;
+	}
+	
+	/// <summary>
+	/// True once no further dose may be eaten at this level.
+	/// </summary>
+	public	bool	IsFull()
+	{
+		return GetRemainCount() == 0;
+	}
+	
+	/// <summary>
+	/// What eating one more dose would add; 0 when the level is full or the decay has used up the value.
+	/// </summary>
+	public	int	GetNextDoseValue()
+	{
+		if( IsFull() )
+			return 0;
+		return m_data.GetDoseValue( m_count + 1 );
+	}
+	
+	/// <summary>
+	/// What this level gives once every allowed dose is eaten.
+	/// </summary>
+	public	int	GetMaxResult()
+	{
+		return m_data.GetMaxValue();
 	}
 }
 
@@ -60,22 +98,62 @@
 		m_name = data.m_name;
 	}
 	
+	/// <summary>
+	/// What the index-th dose (counting from 1) adds on its own. Doses past m_eatCount, or past
+	/// the point where the decay has used up m_value, add 0.
+	/// </summary>
+	public	int		GetDoseValue( int index )
+	{
+		if( index <= 0 )
+			return 0;
+		return GetValueByCount( index ) - GetValueByCount( index - 1 );
+	}
+	
+	/// <summary>
+	/// Total this level gives once every allowed dose is eaten; 0 when m_eatCount is not positive.
+	/// </summary>
+	public	int		GetMaxValue()
+	{
+		return GetValueByCount( m_eatCount );
+	}
+	
 	public	int		GetNeedMoneyToBug()
 	{
 		return Globals.Instance.PayTable.GetDrugRmb( m_level );
 	}
 	
 	/// <summary>
-	/// Each additional dose yields disValue less than the previous one. For example, value 10,
-	/// disValue 2, count 3 gives 30 - 3*2/2*2 = 24, i.e. 10+8+6.
+	/// Each additional dose yields disValue less than the previous one, and a dose never yields
+	/// less than nothing. Doses past m_eatCount are not counted. For example, value 10,
+	/// disValue 2, count 3 gives 30 - 3*2/2*2 = 24, i.e. 10+8+6, and value 10, disValue 4,
+	/// count 4 gives 10+6+2+0 = 18 instead of dropping to 16.
 	/// </summary>
 	public	int		GetValueByCount( int count )
 	{
-		if( count < 0 )
-			return 0;
-		// count*(count-1) is always even, so the integer division by 2 is exact. A count of 0
-		// gives 0.
+		if( count > m_eatCount )
+			count = m_eatCount;
+		if( count <= 0 )
+			return 0;
+		int positiveCount = GetPositiveDoseCount();
+		if( count > positiveCount )
+			count = positiveCount;
+		// count*(count-1) is always even, so the integer division by 2 is exact.
 		return m_value*count - count*( count-1 )/2*m_disValue;
+	}
+	
+	/// <summary>
+	/// Number of leading doses that still add something. Without decay the doses never shrink,
+	/// so there is no limit here.
+	/// </summary>
+	private	int		GetPositiveDoseCount()
+	{
+		if( m_disValue <= 0 )
+			return int.MaxValue;
+		if( m_value <= 0 )
+			return 0;
+		// Dose i (counting from 0) adds m_value - i*m_disValue, which is positive while
+		// i*m_disValue < m_value.
+		return ( m_value - 1 )/m_disValue + 1;
 	}
 	
 }
@@ -132,5 +210,23 @@
 			return m_DrugData[ id ];
 		return null;
 	}
+	
+	/// <summary>
+	/// Sums the result of every level of one attribute type. counts[j] is the number of doses
+	/// eaten at level j+1; levels without a table row contribute nothing.
+	/// </summary>
+	public	int	GetTotalValue(int type, List<int> counts)
+	{
+		int total = 0;
+		if( counts == null )
+			return total;
+		for( int j = 0; j < counts.Count; j++ )
+		{
+			DrugData data = GetData( type, j + 1 );
+			if( data != null )
+				total += data.GetValueByCount( counts[ j ] );
+		}
+		return total;
+	}
 
 }
